The industry picker shows every tracked industry in one grid, with no way to narrow it, so finding a few names in a long list means scrolling through everything. Sorting by the name heading makes this worse: all ticks disappear while the choices are still held, so the next click on a chosen row silently drops it. Let the user type part of an industry name and see only matching rows, accepting any characters literally. Ticks must always match the current choice after filtering or sorting, and the window should show how many industries are chosen, including those filtered out.

The picker keeps its state in two places. The real choice is in arrayList and arraylistCurrent, and the picture of that choice is the value of the checkBox cell in each row. That picture is painted by a single loop that runs once, at the end of loading. Afterwards only a click on a checkbox cell changes it, through cell.Value = index < 0. Any later event that replaces the rows therefore leaves the picture wrong, with nothing to repair it.

Such an event already exists. The grid is bound to the query result, but the checkbox column is unbound, so its values live only in the grid's own row objects. When a bound DataGridView is sorted from a column heading, it throws those row objects away and builds new ones from the data source. The bound cells come back and the unbound ones come back empty. The Name heading is most likely sortable, because that is the platform's default for a generated text column.

Take three rows, 3 for 汽车, 7 for 地产 and 9 for 食品, with arrayList holding "3" and "7". After loading, the first two are ticked. One click on the name heading rebuilds the rows and all three look unticked, although arrayList still holds both IDs. The user then clicks 地产 to tick it again. The ID is found, so index is 1, both lists drop that entry, and the cell is set to false. The user meant to keep 地产 and has just lost it.

A name filter runs into the same mechanism on every keystroke, so the two matters belong together. If I filtered without restoring the ticks, the first typed character would blank the checkboxes. The rule I want is simple: arrayList is the truth, and whenever the grid rebuilds its rows the ticks are painted again from it. I move the existing loop into doTickRows and call that both at load time and from the grid's DataBindingComplete event.

DataBindingComplete is the right hook because both a sort and a filter change reach the grid as a reset of the bound list, and the event comes after the new rows exist. Handling the Sorted event instead would cover only half of the cases, and calling the loop from the text box handler would cover only the other half. Painting the cells raises no further reset, since they are unbound, so there is no loop to worry about.

The time of subscribing matters. Setting the DataSource also completes a binding, and at that moment the checkBox column has not been inserted, so a handler looking up that cell by name would fail. I attach the handler at the end of loading, after the first explicit call to doTickRows. That is plainer than wiring it with the other grid events and then testing for the column each time.

For the filter itself I set RowFilter on the default view of DTCommQuery, which is the view a grid bound to a table displays. The other obvious way is to hide rows by setting Visible to false, which would even keep the unbound ticks. But the grid refuses to hide the row at the currency manager's current position and throws, so that would need extra work around the current cell. Running the query again per keystroke would be slow and would drag in the loading callback for nothing.

With the example above, typing 地 gives the filter Name LIKE '%地%', so only row 7 remains, and doTickRows ticks it because "7" is in arrayList. Clicking it drops 地产 from both lists and leaves "3", whose row is not even displayed. Clearing the box sets an empty filter, all three rows return, and only 汽车 is ticked. The lists are never touched by filtering, only by clicks, exactly as before.

The typed text needs care, because LIKE has its own syntax. Someone typing a%b would produce '%a%b%', and the expression engine rejects a wildcard in the middle of a pattern with an exception. A single quote would end the literal early, and a lone bracket is an invalid pattern as well. escapeLike doubles the quote and wraps each of the four special characters in brackets, so a%b becomes '%a[%]b%' and matches that literal text. It works character by character because chained Replace calls on the brackets would escape their own output.

I trim the text first, so a stray space does not empty the grid. Matching ignores case under the table's default setting, which suits a search box. The filter relies on Name being a text column; the displayed heading and the use of the values as names suggest it is, but the type returned by the query is worth checking once against the real table.

Once rows can be out of sight, the user needs to know that hidden choices still count. A small label shows 已选 followed by arrayList.Count, set after loading and after each click. I count the list and not the ticked rows on purpose, because the ticked rows on screen are only those that pass the filter. The same number includes an ID that no longer has a row in the table, and that is honest, since such an ID is still handed back.

The callers constrain how I treat the lists. One assigns its own ID list to arrayList and later displays the count, and another joins the names from arraylistCurrent into a string. So both fields stay public, keep their type and are changed in place, never replaced. Nothing in filtering or counting writes to either of them.

The layout needs room at the top. The grid now starts at y 4 with height 484 and ends at 488; starting it at 30 with height 458 keeps that lower edge within the same 317 by 490 client area. The text box starts disabled and becomes available only when the rows are loaded, because its handler uses DTCommQuery, which is not there while the query is pending. That also avoids a null test inside the handler.

Tests should load a small table with "3" and "7" chosen and check that ticks agree with arrayList after sorting by name, after filtering to one row and after clearing the filter. One should untick a row while filtered and confirm that the hidden choice and its name survive in both lists. Another should type a quote, a percent sign, an asterisk and each bracket, and expect literal matches with no exception. The label should read 已选 2 after loading and 已选 1 after one removal.

@@ -4,7 +4,10 @@
  * indexes. Load sets loadCallBack and queries CTabAttention through RunOperation. callBackWork
  * resets the marker and calls doLoadQueryBack, which binds the result, adds a checkbox column and
  * ticks rows whose ID is in arrayList. Each click on a checkbox cell then adds or removes the ID
- * and the name together. The caller fills both lists before showing and reads them after closing.
+ * and the name together. Typing in TxtFilter narrows the rows by name through the table's default
+ * view and never touches the two lists. The grid rebuilds its rows on every filter or sort, so
+ * doTickRows then sets the ticks again from arrayList. The caller fills both lists before showing
+ * and reads them after closing.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,15 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DataGridView DGClientList;
+        private Label LblFilter;
+        /// <summary>
+        /// Disabled until the industries are loaded, because its handler filters DTCommQuery.
+        /// </summary>
+        private TextBox TxtFilter;
+        /// <summary>
+        /// Shows the size of arrayList, so choices hidden by the filter are counted too.
+        /// </summary>
+        private Label LblCount;
         /// <summary>
         /// IDs are matched with Contains and IndexOf against cell text, so entries must be strings.
         /// An int 5 would never match "5".
@@ -62,6 +74,9 @@
         private void InitializeComponent()
         {
             this.DGClientList = new System.Windows.Forms.DataGridView();
+            this.LblFilter = new System.Windows.Forms.Label();
+            this.TxtFilter = new System.Windows.Forms.TextBox();
+            this.LblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.DGClientList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -69,12 +84,38 @@
             // 
             this.DGClientList.BackgroundColor = System.Drawing.SystemColors.Control;
             this.DGClientList.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.DGClientList.Location = new System.Drawing.Point(3, 4);
+            this.DGClientList.Location = new System.Drawing.Point(3, 30);
             this.DGClientList.Name = "DGClientList";
             this.DGClientList.RowTemplate.Height = 23;
-            this.DGClientList.Size = new System.Drawing.Size(313, 484);
+            this.DGClientList.Size = new System.Drawing.Size(313, 458);
             this.DGClientList.TabIndex = 7;
             this.DGClientList.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGClientList_CellContentClick);
+            // 
+            // LblFilter
+            // 
+            this.LblFilter.Location = new System.Drawing.Point(3, 4);
+            this.LblFilter.Name = "LblFilter";
+            this.LblFilter.Size = new System.Drawing.Size(70, 21);
+            this.LblFilter.TabIndex = 4;
+            this.LblFilter.Text = "行业名称：";
+            this.LblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // TxtFilter
+            // 
+            this.TxtFilter.Enabled = false;
+            this.TxtFilter.Location = new System.Drawing.Point(75, 4);
+            this.TxtFilter.Name = "TxtFilter";
+            this.TxtFilter.Size = new System.Drawing.Size(150, 21);
+            this.TxtFilter.TabIndex = 5;
+            this.TxtFilter.TextChanged += new System.EventHandler(this.TxtFilter_TextChanged);
+            // 
+            // LblCount
+            // 
+            this.LblCount.Location = new System.Drawing.Point(231, 4);
+            this.LblCount.Name = "LblCount";
+            this.LblCount.Size = new System.Drawing.Size(85, 21);
+            this.LblCount.TabIndex = 6;
+            this.LblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // FrmShowItem
             // 
@@ -82,6 +123,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(317, 490);
             this.Controls.Add(this.DGClientList);
+            this.Controls.Add(this.LblFilter);
+            this.Controls.Add(this.TxtFilter);
+            this.Controls.Add(this.LblCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "FrmShowItem";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -147,10 +191,63 @@
             DGClientList.RowHeadersVisible = false;
             DGClientList.RowsDefaultCellStyle.BackColor = Color.White;
             DGClientList.AlternatingRowsDefaultCellStyle.BackColor = Color.LightYellow;
+            doTickRows();
+            showCount();
+            // Hooked only now: setting DataSource also raises this event, and at that point the
+            // checkbox column used by doTickRows does not exist yet.
+            DGClientList.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(DGClientList_DataBindingComplete);
+            TxtFilter.Enabled = true;
+        }
+
+        /// <summary>
+        /// 按行业名称筛选：只影响显示的行，不影响已选行业
+        /// </summary>
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string strText = TxtFilter.Text.Trim();
+            DTCommQuery.DefaultView.RowFilter = strText == "" ? "" : "Name LIKE '%" + escapeLike(strText) + "%'";
+        }
+
+        /// <summary>
+        /// 转义 LIKE 的特殊字符，使输入内容按原文匹配
+        /// </summary>
+        private static string escapeLike(string strText)
+        {
+            string strResult = "";
+            foreach (char c in strText)
+            {
+                if (c == '\'')
+                    strResult += "''";
+                else if (c == '[' || c == ']' || c == '*' || c == '%')
+                    strResult += "[" + c + "]";
+                else
+                    strResult += c;
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// 筛选或排序后表格会重建所有行，未绑定的勾选列随之清空，需重新勾选
+        /// </summary>
+        private void DGClientList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            doTickRows();
+        }
+
+        private void showCount()
+        {
+            LblCount.Text = "已选 " + arrayList.Count.ToString();
+        }
+
+        /// <summary>
+        /// 按 arrayList 勾选当前显示的行
+        /// </summary>
+        private void doTickRows()
+        {
             foreach (DataGridViewRow gr in DGClientList.Rows)
             {
-                // A row is ticked exactly when its ID text is in arrayList. All other rows are set
-                // to false.
+                // Only rows that pass the filter are here. Each is ticked exactly when its ID text
+                // is in arrayList and set to false otherwise.
                 gr.Cells["checkBox"].Value = arrayList.Contains(gr.Cells["ID"].Value.ToString());
             }
         }
@@ -181,6 +278,7 @@
             }
             // The cell is ticked exactly when the ID was absent and has just been added.
             cell.Value = index < 0;
+            showCount();
         }
     }
 }
